The diagram node holds a parent link and a child list, but nothing in it keeps the two sides in step. Every builder has to remember to set Parent after adding to Children, and to fix the child lists by hand when a node moves. Forgetting one side gives a tree that looks right from one direction and wrong from the other. Nothing on the node walks the tree either: no way to reach the root, measure depth or list a whole subtree.

The node should offer safe ways to attach, detach and re-link children, refusing cycles. It should also be able to walk its ancestors and descendants. Existing direct use of Parent and Children must keep working unchanged.

Today a node stores its parent in the `parent` field and its children in the `children` list, and both are exposed through plain auto-style properties with no side effects. The field comment on `parent` says it outright: nothing in this class keeps Parent and Children consistent, so whoever builds the tree must set both sides of each link. The service code shows what that costs. After filling a node's list it runs `info.Children.ForEach(i => i.Parent = info)` to repair the back links, one level at a time. Any place that skips that step leaves children whose Parent is null, and the form code later reads `info.Parent.SettingCurrent`. The result is a tree that is consistent only by convention.

Take a concrete case. A root A and a loop B are built with `new`, and the builder calls `A.Children.Add(B)`. Under the present lines A.Children.Count is 1 but B.Parent is still null, so anything that climbs from B stops at B and treats it as a root. If B later has to move under another node C, the builder must remove it from A's list, add it to C's list and reassign B.Parent. That is three separate statements, and none of them is checked.

I do not want to change what the Parent and Children setters do. Callers assign `i.Parent = info` after the child is already in the list. If the setter started inserting into the parent's list, those calls would either duplicate entries or need hidden de-duplication. Either way, code that compiles today would start doing something different. I also cannot stop callers from replacing the whole Children list. So the setters stay plain, and I add explicit operations that maintain both sides. That leaves every existing line behaving exactly as before.

The central operation attaches a child. It rejects null with an ArgumentNullException. It also rejects the node itself, or any of its ancestors, with an InvalidOperationException, because attaching either would create a cycle. If the child already hangs under some other parent, it is removed from that parent's list. Then the current list is created if a caller has set it to null, the child is added once, and child.Parent is set to this node. I return the child rather than `this`. That lets a builder write a nested chain downward, which is the natural direction for building a system, then its loops, then their loads. With this, `A.AddChild(B)` leaves A.Children.Count at 1, B.Parent equal to A, B.Depth equal to 1 and B.Root equal to A. A following `C.AddChild(B)` drops B from A's list and points B at C.

For the removal from the old parent I use RemoveAll with a reference comparison, not Remove. Remove takes only the first occurrence, and the public list may have picked up the same node twice through direct Add calls. The class does not override Equals, so a plain Contains already compares references. The explicit ReferenceEquals just makes that intent obvious.

Detaching is the mirror operation. It removes every occurrence of the child from this node's list and reports whether anything was removed. It clears child.Parent only if the parent actually points here. If a caller had pointed the child somewhere else by hand, clearing that link would destroy information that does not belong to this node. A null child or a null list simply gives false.

Callers will keep filling Children directly for a while, so I also want a repair step that generalises the service's ForEach. It sets the Parent of each child in this node's list to this node. It then does the same for every descendant, so a whole subtree is fixed in one call instead of level by level. The list is treated as the truth, and Parent follows it.

Walking the tree needs two enumerations. Ancestors climbs Parent links, starting at the direct parent and ending at the root, and excludes the node itself. Descendants is a pre-order, depth-first walk. I use an explicit stack instead of recursion, because loop trees from real projects can be deep, and an iterator with recursive yields costs a nested enumerator per level. Children are pushed in reverse so they come out in list order. Null entries in a list are skipped, since the list is public and nothing stops a caller adding null.

Both walks keep a HashSet of visited nodes. The guarded operations refuse cycles, but the raw setters can still build one, for example `A.Parent = B; B.Parent = A`. A walk without the guard would never return. With it, Ancestors of A yields B and then stops when it would revisit A, and Descendants never yields a node twice. The set uses reference equality because no Equals override exists.

Root, Depth and IsRoot are built on Ancestors. Root is the last ancestor, or the node itself when there is none. Depth counts the ancestors. IsRoot simply checks Parent for null, which matches the existing comment that a root keeps the constructor's null parent. In a hand-made cycle, IsRoot is false while Root returns the last node reached before the walk would repeat. That is acceptable for a state the class now steers people away from. IsAncestorOf walks the other node's ancestors looking for this node, and it is what the cycle check in the attach operation uses.

Copy needs care. It is a memberwise clone, so a copy shares the original's Children list. Attaching to a copy therefore also adds to the original's children, though the child's Parent points at the copy. The field comment on `children` already warns about shared edits. I extend it so the new operations are covered by the same warning rather than implied to be safe. The repair step shows the same sharing. Run from a copy, it points the shared children at the copy, and whichever owner runs it last wins. The same holds for a node a caller has put into two different lists.

Comments that become false must be corrected. The `parent` field comment claims nothing in the class keeps the links consistent. It now has to say that the setters still do not, and that the new operations do. The header summary gains a sentence on link maintenance and walking. The new exceptions need `using System;`, so that import comes with the change. The existing Chinese summaries on properties stay as they are, and the new members get summaries in the same language and style.

A test should pin down several things. A fresh attach sets both sides. Moving a child empties the old list and does not duplicate the child in the new one. Attaching a node to itself or to its own descendant throws, and the tree is left untouched. Detaching a child whose Parent points elsewhere leaves that Parent alone. Descendants yields nodes in pre-order list order and skips nulls. A hand-built two-node Parent cycle makes Ancestors, Root and Depth terminate. It should also check that the repair step on a tree built with raw Add calls gives every node the parent whose list holds it.

@@ -4,8 +4,10 @@
  * from. The constructor fills every field with an empty string, zero or null, except the child
  * list, which starts as a new empty list. Copy makes a shallow clone, so the copy and the original
  * share the same Children list, Parent and Element. An integer error flag is set through SetError
- * and read through HasError.
+ * and read through HasError. AddChild, RemoveChild and RelinkChildren keep Parent and Children in
+ * step, and Ancestors, Descendants, Root and Depth walk the tree without looping on a cycle.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,73 @@
         /// 复制一份（子节点列表共用）
         /// </summary>
         public ElectricSystemDiagramInfo Copy() => (ElectricSystemDiagramInfo)MemberwiseClone();
+
+        /// <summary>
+        /// 沿父节点向上枚举所有祖先（不含自身），从直接父节点开始，到根节点结束。遇到环时停止。
+        /// </summary>
+        public IEnumerable<ElectricSystemDiagramInfo> Ancestors()
+        {
+            var visited = new HashSet<ElectricSystemDiagramInfo> { this };
+            for (var node = this.Parent; node != null && visited.Add(node); node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// 按先序（深度优先、子节点列表顺序）枚举所有子孙节点（不含自身），跳过空节点，每个节点只返回一次。
+        /// </summary>
+        public IEnumerable<ElectricSystemDiagramInfo> Descendants()
+        {
+            var visited = new HashSet<ElectricSystemDiagramInfo> { this };
+            var stack = new Stack<ElectricSystemDiagramInfo>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                PushChildren(stack, node);
+            }
+        }
+
+        /// <summary>
+        /// 当前节点是否为 node 的祖先
+        /// </summary>
+        public bool IsAncestorOf(ElectricSystemDiagramInfo node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            foreach (var ancestor in node.Ancestors())
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PushChildren(Stack<ElectricSystemDiagramInfo> stack, ElectricSystemDiagramInfo node)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                var child = node.Children[i];
+                if (child != null)
+                {
+                    stack.Push(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Read and written only through GetErrorState and SetErrorState. A value of 1 means an
@@ -52,14 +121,14 @@
         private double power;
         private double calculateCurrent;
         /// <summary>
-        /// The root of a tree keeps the constructor's null parent. Nothing in this class keeps
-        /// Parent and Children consistent, so whoever builds the tree must set both sides of each
-        /// link.
+        /// The root of a tree keeps the constructor's null parent. Assigning Parent or Children
+        /// directly still leaves the other side untouched; AddChild, RemoveChild and
+        /// RelinkChildren keep both sides of each link in step.
         /// </summary>
         private ElectricSystemDiagramInfo parent;
         /// <summary>
         /// Because Copy is a memberwise clone, adding to or removing from this list on a copy also
-        /// changes the original node's children.
+        /// changes the original node's children, including through AddChild and RemoveChild.
         /// </summary>
         private List<ElectricSystemDiagramInfo> children;
         /// <summary>
@@ -159,6 +228,40 @@
         /// 源对象
         /// </summary>
         public Element Element { get => element; set => element= value; }
+        /// <summary>
+        /// 根节点（沿 Parent 向上查找，没有父节点时为自身）
+        /// </summary>
+        public ElectricSystemDiagramInfo Root
+        {
+            get
+            {
+                var root = this;
+                foreach (var ancestor in this.Ancestors())
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+        /// <summary>
+        /// 是否为根节点
+        /// </summary>
+        public bool IsRoot => this.Parent == null;
+        /// <summary>
+        /// 节点深度（根节点为 0）
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (var ancestor in this.Ancestors())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         /// <summary>
         /// Strings start empty rather than null, so callers can format or compare them without null
@@ -206,5 +309,77 @@
             this.SetErrorState(state);
             return this;
         }
+        /// <summary>
+        /// 把 child 挂到当前节点下：从原父节点的子节点列表中移除，加入本节点列表（不重复），并设置 child.Parent。
+        /// 返回 child，便于继续向下构建。不能挂到自身或其子孙节点下。
+        /// </summary>
+        public ElectricSystemDiagramInfo AddChild(ElectricSystemDiagramInfo child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (ReferenceEquals(child, this) || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("不能把节点挂到自身或其子孙节点下");
+            }
+            var oldParent = child.Parent;
+            if (oldParent != null && !ReferenceEquals(oldParent, this) && oldParent.Children != null)
+            {
+                oldParent.Children.RemoveAll(c => ReferenceEquals(c, child));
+            }
+            if (this.Children == null)
+            {
+                this.Children = new List<ElectricSystemDiagramInfo>();
+            }
+            if (!this.Children.Contains(child))
+            {
+                this.Children.Add(child);
+            }
+            child.Parent = this;
+            return child;
+        }
+        /// <summary>
+        /// 从子节点列表中移除 child；只有当 child.Parent 指向本节点时才清空它。返回是否有节点被移除。
+        /// </summary>
+        public bool RemoveChild(ElectricSystemDiagramInfo child)
+        {
+            if (child == null || this.Children == null)
+            {
+                return false;
+            }
+            bool removed = this.Children.RemoveAll(c => ReferenceEquals(c, child)) > 0;
+            if (removed && ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// 以子节点列表为准，重新设置整棵子树中每个节点的 Parent，用于直接改写 Children 之后。
+        /// </summary>
+        public void RelinkChildren()
+        {
+            LinkOwnChildren(this);
+            foreach (var node in this.Descendants())
+            {
+                LinkOwnChildren(node);
+            }
+        }
+
+        private static void LinkOwnChildren(ElectricSystemDiagramInfo node)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+            foreach (var child in node.Children)
+            {
+                if (child != null)
+                {
+                    child.Parent = node;
+                }
+            }
+        }
     }
 }
